Saving the barricade log silently loses entries that ought to be kept. At most 100 keys ever reach the saved string, and which ones are dropped depends only on the table's order. Separately, entries whose value is zero or less are never saved, yet they count toward the ten-key limit that triggers trimming, so a dead entry can push out live ones. Every positive entry left after trimming should be saved, and only positive entries should count toward the limit. Saved strings for logs that lose nothing today must stay exactly as they are.

SaveBarricadeLog does two jobs. It first trims barricadeLog when the table is large, then collects the keys of entries with a value above zero and joins them with commas. Both steps can lose entries that the saved string is supposed to hold, and neither leaves any sign that it has done so.

The first loss comes from the array. It always has 100 slots, and the collecting loop breaks as soon as count passes 99. That break is needed today, because index 100 would be out of range, but it means the size of a buffer decides how much of the log survives. A Hashtable has no useful order, so the keys that miss out are simply whichever ones the enumerator reaches last. Trimming does not rule this out either, since it selects by key pattern and puts no ceiling on how many keys may match.

The second loss comes from the trim condition. It tests barricadeLog.Keys.Count, which includes entries whose value is zero or less. Those entries are left out of the saved string by the loop further down, so for saving purposes they are already dead. Even so, they help push the count over ten, and once it is over ten every key that does not match the pattern is dropped whatever its value. An entry that will never be written can therefore cause live ones not to be written.

Take a log of 130 entries, all positive and all matching the pattern. Under the present lines the trim keeps all 130, the loop stores 100 keys and breaks, and 30 are gone from the saved string. Under the new lines the count of positive entries is 130, the array gets 130 slots, and all the keys are joined with 129 commas and nothing trailing.

Now take eleven keys, ten positive and one with the value 0, where only four of the positive ones match the pattern. Today Keys.Count is 11, so the trim runs and the string holds four keys followed by 96 commas. With the new condition the positive count is 10, which is not above ten, so nothing is trimmed and all ten keys are saved, followed by 90 commas. If the eleventh value were positive too, the count would be 11 and the trim would run just as it does now.

I want one definition of what counts as a positive entry, because the limit, the array size and the loop all depend on it. I move the existing runtime-operator comparison into IsPositiveLogEntry and add CountPositiveLogEntries on top of it. Keeping the same op_GreaterThan call matters, since the values are plain objects and a cast to int might reject a type that the operator accepts. The count is taken a second time for the array, because trimming may have replaced the table in between. The extra passes are linear over a small table, which is a fair price for a size that is always right.

The tempting simplification is a growable list joined at the end, which would also drop the trailing commas. I decide against it because it changes the stored text for every ordinary log, and an empty log would become an empty string instead of 99 commas. The comment beside the array says RestoreBarricadeLog skips empty parts, so the list would probably load fine, but nothing about this problem calls for touching the stored form. Using 100 as a minimum keeps the padding: three keys still give "a,b,c" and 97 more commas. Just raising the constant would only move the point at which keys vanish.

With the array sized from the count, the break has no remaining purpose. The loop enumerates the same table with the same test as the count, and nothing between the two alters the table, so count cannot run past the end. Leaving the check in would suggest a limit that no longer exists, so it goes along with its comment, and the comments on the trim condition and the array have to describe the new rule.

There is one effect on the live table as well. When dead entries alone used to tip the count over ten, non-matching keys were removed from barricadeLog itself, and now they stay until there are more than ten positive ones. Dead entries can also sit there longer. I accept that, because they never reach the saved string and are only a small cost in memory. The other part of BarricadeStore that calls SaveBarricadeLog passes nothing and uses no result, so the call itself is unaffected. A longer saved string should be fine for the store, though any length limit there still has to be checked.

A test should pin down the boundaries on both sides. Exactly 100 positive matching keys should give the same string as before, and 101 should all be saved. Ten positive keys plus one at 0 should leave the table untrimmed, while eleven positive keys should still trim to the matching ones. A log with no positive entries should still save 99 commas, which guards the stored form against an accidental tidy-up later.

@@ -15,9 +15,9 @@
 public partial class BarricadeStore : MonoBehaviour
 {
     /// <summary>
-    /// Trims the barricade log and saves the keys of its positive entries as one comma-separated
-    /// string. The loader at RestoreBarricadeLog reads that string
-    /// back.
+    /// Trims the barricade log and saves the keys of all its remaining positive entries as one
+    /// comma-separated string, however many there are. The loader at RestoreBarricadeLog reads
+    /// that string back.
     /// </summary>
     private static void SaveBarricadeLog()
     {
@@ -26,9 +26,10 @@
         float fillerA = 115f;
         float fillerB = -43f;
         float fillerC = -38.25f;
-        // Trimming runs only above ten keys, so a log with 11 keys is filtered and one with 10 is
-        // kept as it is.
-        if (barricadeLog.Keys.Count > 10)
+        // Trimming runs only above ten positive entries, so a log with 11 of them is filtered and
+        // one with 10 is kept as it is. Entries that are not positive are never saved, so they do
+        // not count here and cannot push out the ones that are.
+        if (CountPositiveLogEntries() > 10)
         {
             // Matches are copied into a new table that replaces the old one at the end. Writing
             // into barricadeLog while its enumerator is live would make the next MoveNext throw.
@@ -56,29 +57,25 @@
             barricadeLog = filtered;
             DFRR28_67dc0721f0459d1191547a880d3f86d3fb9e06d0 = 36.25f;
         }
-        // The array has a fixed 100 slots and unfilled ones stay null. string.Join treats null as
-        // empty, so 3 saved keys give "a,b,c" followed by 97 more commas. RestoreBarricadeLog
-        // skips those empty parts.
-        string[] keys = new string[100];
+        // The array has at least 100 slots and grows with the number of positive entries, so each
+        // of them has a place. The count is taken again because trimming may have replaced the
+        // log. Unfilled slots stay null and string.Join treats null as empty, so 3 saved keys give
+        // "a,b,c" followed by 97 more commas. RestoreBarricadeLog skips those empty parts.
+        string[] keys = new string[Mathf.Max(100, CountPositiveLogEntries())];
         DFRR28_8ac8dceae1159d2c2257219485a79725f5d5dfab = (int)fillerA;
         int count = 0;
         var iterator = UnityRuntimeServices.GetEnumerator(barricadeLog);
         while (iterator.MoveNext())
         {
             var item = iterator.Current;
-            // Hashtable values are objects, so the comparison goes through the runtime operator.
-            // Entries whose value is not greater than zero are left out of the saved string.
-            if (RuntimeServices.ToBool(RuntimeServices
-                .InvokeBinaryOperator("op_GreaterThan", UnityRuntimeServices.GetProperty(item, "Value"), 0)))
+            // Entries whose value is not greater than zero are left out of the saved string. The
+            // array was sized with the same test, so count stays within its bounds.
+            if (IsPositiveLogEntry(item))
             {
                 keys[count] = UnityRuntimeServices.GetProperty(item, "Key").ToString();
                 UnityRuntimeServices.Update(iterator, item);
                 count += 1;
                 DFRR28_637965e9fbbc69d39edd765600e26c9f665083f9 = (int)fillerB;
-                // The loop stops once 100 keys are stored, which keeps index 100 from being
-                // written past the array's end.
-                if (count > 99)
-                    break;
             }
         }
         string joined = string.Join(",", keys);
@@ -87,6 +84,30 @@
         DFRR28_57cc3375b3793076523d248dc0149411252da9fd.DFRR28_650e8ec7e7782531d7e64b772ee90ccc6d54e518(
             Keys.DFRR28_e4c8a3e23ca4800499d277aee077e052096cb1ebf(), joined, true);
         DFRR28_8f9d2fcf7898c69d1a63b69247095b21603624c1 = (int)fillerC;
+    }
+
+    /// <summary>
+    /// Tells whether a barricadeLog entry has a value greater than zero. Only such entries are
+    /// saved.
+    /// </summary>
+    private static bool IsPositiveLogEntry(object entry)
+    {
+        // Hashtable values are objects, so the comparison goes through the runtime operator.
+        return RuntimeServices.ToBool(RuntimeServices
+            .InvokeBinaryOperator("op_GreaterThan", UnityRuntimeServices.GetProperty(entry, "Value"), 0));
+    }
+
+    /// <summary>
+    /// Counts the entries of barricadeLog that SaveBarricadeLog would write.
+    /// </summary>
+    private static int CountPositiveLogEntries()
+    {
+        int positiveCount = 0;
+        var entries = UnityRuntimeServices.GetEnumerator(barricadeLog);
+        while (entries.MoveNext())
+            if (IsPositiveLogEntry(entries.Current))
+                positiveCount += 1;
+        return positiveCount;
     }
 
     /// <summary>
